The query code enum says its range can be checked against First and Last, but it does not say that neither of them is a query. Anyone who follows the comment and compares inclusively accepts both markers as real queries. Queries travel as plain int values, so the compiler does not catch this.

Please make the range rule correct and unambiguous, and offer one ready check that takes a number and accepts only the codes between the two markers. All existing codes must keep their names and numeric values, since callers cast them to int.

The enum has two members that are not queries. First is fixed at 0x1000 and gives the numbering its start, and Last closes the list. The comment on Last tells the reader to keep it at the end so that ranges can be checked against First and Last. That is the only rule given for telling a query code from any other number, and it leaves out the part that matters: whether the two ends count.

The natural reading is inclusive, and an inclusive check is wrong at both ends. A check written as code >= First and code <= Last accepts 0x1000, which is First itself, and it accepts the value of Last, which is one past CREATE_PARAMETERS_DOCK_PANEL. Neither number stands for anything a handler could answer. The comment on First does not help either, because it talks about numbering and about where to append, not about First being a mere marker.

The type system does not cover for this. Queries go over the bus as int: CTransformationInstrument, for instance, casts CORRECT_PIPELINES to int when it calls sendQuery, and ChangeScaleExecutor switches on the int value of DECREASE_SCALE. Once the cast is made, a marker looks like any other code, so a range check is the only cheap test left, and it has to get its bounds right.

I want the rule stated where the markers are declared and also available as code. Correcting the comments alone would still leave every caller to write the two comparisons, with the same chance of slipping on an end. So I put a small static class, ZennoRenQueryCodeRange, right after the enum, with a Contains method that takes an int and compares strictly on both sides. Taking an int fits the way the codes are already passed around. Keeping the comparison beside the enum has a second benefit: Last moves up whenever a code is appended, and C# copies enum constants into the assembly that uses them. A method compiled together with the enum always sees the current end, while a comparison in a separately built assembly keeps the old one until it is rebuilt.

There are two alternatives I reject. One is to add members that alias the first and last real codes, so that an inclusive check becomes correct. Two names for one value make the result of ToString on that value unreliable, and the upper alias would need updating with every new code. The other is to move First or Last so that they coincide with real codes, but that either renumbers the list or creates the same aliasing. Enum.IsDefined is no answer as it stands, because both markers are defined members and it says yes to them.

Some values show the difference. For 0x1000, the inclusive check that the present comment suggests gives true, while Contains gives false, because 0x1000 is not greater than First. For (int)ZennoRenQueryCode.Last the inclusive check again gives true and Contains gives false. For CREATE_PARAMETERS_DOCK_PANEL, the member just before Last, both give true, so no real code at the upper end is lost.

One limit deserves to be written down and not papered over. The comment on First says the message codes also start at 0x1000, so the two number ranges most likely overlap, and a message code passed by mistake can still look like a query. No numeric check can separate them without renumbering one side, and renumbering is out of the question here because the int values are what callers pass. The comment on Contains therefore says so. The check also relies on the codes running without gaps, which the existing advice to append just before Last preserves.

No existing member changes its name, order or value, so the casts in callers compile to the same numbers as today. Any range comparison already written elsewhere still has to be checked for the inclusive mistake and could then move to the new method. A test should pin that Contains refuses First, Last, 0x0FFF and a negative number, that it accepts First + 1 and Last - 1, and that it accepts every enum member other than the two markers.

@@ -2,11 +2,17 @@
 
 namespace zennoren.Info
 {
+  /// <summary>
+  /// Codes of the queries sent over the message bus. First and Last only mark the ends of the
+  /// range. Neither is a query, so a range check has to leave both of them out; use
+  /// ZennoRenQueryCodeRange.Contains for it.
+  /// </summary>
   public enum ZennoRenQueryCode
   {
     /// <summary>
+    /// Start marker, not a query itself.
     /// Starts at 0x1000 like the message codes, and the values after it follow their order, so
-    /// append new codes just before Last.
+    /// append new codes just before Last and leave no gaps.
     /// </summary>
     First = 0x1000,
 
@@ -63,9 +69,27 @@
 		/// <summary> create the parameters dock panel of the scenario manager (no handler) </summary>
 		CREATE_PARAMETERS_DOCK_PANEL,
     /// <summary>
-    /// End marker. Keep it last so ranges can be checked against First and Last.
+    /// End marker, not a query itself. Keep it last: its value is one past the last query code
+    /// and moves up with every code appended before it.
     /// </summary>
     Last
   }
 
+  /// <summary>
+  /// Range check for query codes, which are passed around as plain int values.
+  /// </summary>
+  public static class ZennoRenQueryCodeRange
+  {
+    /// <summary>
+    /// True if the number is a query code, that is, lies strictly between First and Last.
+    /// The message codes start at 0x1000 as well, so this cannot tell a message code from a
+    /// query code with the same number.
+    /// </summary>
+    public static bool Contains(int queryCode)
+    {
+      return queryCode > (int)ZennoRenQueryCode.First
+        && queryCode < (int)ZennoRenQueryCode.Last;
+    }
+  }
+
 }
